Combo 0 pays its own value only on payline index 4, and that line is fixed inside the Black White Double Jackpot HD maths. A variant that wants the jackpot on another line, on several or on none cannot have it, and the game has to repeat the 4 itself when it builds its jackpot wins.

Whoever creates the model should be able to choose the jackpot lines, with negative indexes refused. The game should be able to ask the model which lines those are and which jackpot pays belong to each. A model created without a choice must pay exactly as today.

The jackpot rule in GetPayForPayline depends on one private constant, CONST_INT_JACKPOT_PAYLINE, with the value 4. When the line under evaluation has that index and the combo is 0, the combo pays its own value. When the line has any other index and the combo is 0, the line pays and tracks combo 1 instead. Nothing lets the creator of the model say which line carries the jackpot, and nothing public tells a caller which line it is.

The second half of that already has a cost. The slot game creates the model with no arguments and then adds the result of GetLine5JackpotMixedPay to its jackpot wins under a literal 4. So the same fact lives in two files with no link between them. If only the model moved to another line, the game would probably still announce the jackpot on the old one, while the payout came from the new one.

I want the set of jackpot lines to belong to the instance and to be fixed at construction. A settable property would be shorter, but it would allow the rule to change between two paylines of the same spin, and the game could have copied the old lines into its own table by then. A readonly list filled in the constructor rules that out. A derived class overriding the constant is not possible, since it is a private const, and a whole subclass only to move a line seems heavy.

The existing creation without arguments has to keep compiling and keep its meaning. I keep a real parameterless constructor and let it chain to the new one with the default index 4. Overload resolution prefers the parameterless form over a params array in its expanded form, so the game's call lands there. Keeping it explicit also matters if anything creates the model through a generic new() constraint or by reflection, which a lone params constructor would not satisfy.

The new constructor takes any number of indexes. One index moves the jackpot, several share it, and an empty array means that no line carries it, in which case combo 0 pays combo 1 everywhere. That last case follows naturally from the rule and needs no branch of its own. The registration of keys stays in this one constructor body, so both ways of creating the model register the same things.

Bad input deserves some thought. A negative index can never be a sensible payline, and accepting one would silently leave the game without its jackpot, so I refuse it with an ArgumentOutOfRangeException, which needs the System namespace. I do not check an upper bound: the game adds its payline configuration after it has created the model, so the number of lines is probably not known yet at that moment. An index beyond the last line therefore simply never matches.

Duplicates are harmless for the payout test but not for the table of pays by line, because adding the same key to a dictionary twice throws. I remove them when the list is built, and sort at the same time so that the lines come back in a predictable order whatever order the creator used. Linq's Distinct and OrderBy do both, and building a fresh list also means that a caller who later alters the array passed in cannot alter the rule.

In GetPayForPayline I work out once, before the loop, whether the line is a jackpot line, since it cannot change from one combo to the next. The first condition then tests that flag together with combo 0. The second condition today repeats the payline test in its negated form; because it is an else branch, reaching it with combo 0 already implies that the line is not a jackpot line, so testing the combo alone is equivalent. The comment above the loop names payline index 4 and would become false, so it has to speak of a jackpot payline instead.

Take pay values chosen only for illustration: combo 0 worth 1000 and combo 1 worth 400. Under the present lines, combos {0} on payline 2 give 400 with combo 1 tracked, and on payline 4 they give 1000 with combo 0 tracked. A model created without arguments gives the same two answers afterwards. A model created with 2 and 4 gives 1000 with combo 0 tracked on both lines, and still 400 with combo 1 on payline 3.

For callers I add three small queries: whether a given index is a jackpot line, the list of jackpot lines, and the jackpot pays keyed by payline. The last is the form the game needs, since it adds an array under an index today. GetLine5JackpotMixedPay keeps its name and its result, because the game calls it. Its table name is a key that the loaded data probably relies on, so JackpotLine5Pay stays too, and every chosen line shares that one table. Its name is then a little narrow for a moved jackpot, which a comment can say.

Separate pay tables per line would be the next step beyond this, but they would need new keys in the loaded data, and a missing key could break games that work today. Sharing the table also agrees with the payout side, where combo 0 has one value in palLinePayValues regardless of the line. The array getters hand out copies, so a caller cannot reach the list inside the model.

A test should pin down the default first: only index 4 is a jackpot line, and the keyed pays hold the single key 4 with the same contents as GetLine5JackpotMixedPay. Then it should create a model with 4, 2 and 2, expect the lines 2 and 4, and check the payout and the tracked combo on lines 2, 3 and 4. An empty choice should pay combo 1 on line 4, and an index of -1 should throw. Switching the game from its literal 4 to the keyed pays can follow separately.

@@ -2,8 +2,9 @@
  * Maths for a three-reel game that evaluates payouts itself. The constructor registers the keys
  * the base class loads: one reel-probability set, one weight table per reel and four pay tables.
  * Each reel's stop comes from its weight table, and GetPayForPayline picks one pay per payline,
- * with a special rule for combo 0 on the jackpot line.
+ * with a special rule for combo 0 on the jackpot lines. The creator of the model may choose those.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENNOTIA.Foundation.Slot;
@@ -17,13 +18,34 @@
 		private const string STR_CONST_BARS_AND_SEVENS_MIXED_PAY = "BarsAndSevensMixedPay";
 		private const string STR_CONST_LINE_5_JACKPOT_PAY = "JackpotLine5Pay";
 
-		private const int CONST_INT_JACKPOT_PAYLINE = 4;
+		// The jackpot line of a model that is created without a choice of lines.
+		private const int CONST_INT_DEFAULT_JACKPOT_PAYLINE = 4;
 		private const int CONST_INT_JACKPOT_PAY_COMBO = 0;
 
 		private static string[] str_WeightedReels = new string[] { "WeightedReel1", "WeightedReel2", "WeightedReel3"};
 
-		public BlackWhiteDoubleJackpotHDMathModel() : base()
+		// Payline indexes, counted from 0, on which combo 0 pays its own value.
+		private readonly List<int> iJackpotPaylines;
+
+		public BlackWhiteDoubleJackpotHDMathModel() : this(CONST_INT_DEFAULT_JACKPOT_PAYLINE)
 		{
+		}
+
+		/// <summary>
+		/// Creates the model with the given payline indexes as jackpot lines. With an empty array
+		/// no line carries the jackpot, and combo 0 pays combo 1 everywhere.
+		/// </summary>
+		public BlackWhiteDoubleJackpotHDMathModel(params int[] iPaylines) : base()
+		{
+			foreach (int iPayline in iPaylines)
+			{
+				if (iPayline < 0)
+				{
+					throw new ArgumentOutOfRangeException("iPaylines", "A jackpot payline index cannot be negative.");
+				}
+			}
+
+			iJackpotPaylines = iPaylines.Distinct().OrderBy(iPayline => iPayline).ToList();
 			bEvaluatePayoutsInMathModel = true;
 			sReelProbKeys.Add(BlackWhiteDoubleJackpotHDMathModel.STR_CONST_MAIN);
 
@@ -62,7 +84,9 @@
 				return iPayout;
 			}
 
-			// Combo 0 ends the search at once: on payline index 4 it pays its own value, on any
+			bool bIsJackpotPayline = IsJackpotPayline(iPayline);
+
+			// Combo 0 ends the search at once: on a jackpot payline it pays its own value, on any
 			// other line it pays and tracks combo 1 instead, even if an earlier combo paid more.
 			// Otherwise the highest pay wins, and iTrackedPayCombination changes only when a pay
 			// above the current best is found.
@@ -70,13 +94,13 @@
 			{
 				long iCurrentPayout = palLinePayValues.At(iCombo);
 
-				if ((iPayline == CONST_INT_JACKPOT_PAYLINE) && (iCombo == CONST_INT_JACKPOT_PAY_COMBO))
+				if (bIsJackpotPayline && (iCombo == CONST_INT_JACKPOT_PAY_COMBO))
 				{
 					iPayout = iCurrentPayout;
 					iTrackedPayCombination = iCombo;
 					break;
 				}
-				else if ((iPayline != CONST_INT_JACKPOT_PAYLINE) && (iCombo == CONST_INT_JACKPOT_PAY_COMBO))
+				else if (iCombo == CONST_INT_JACKPOT_PAY_COMBO)
 				{
 					iPayout = palLinePayValues.At(iCombo + 1);
 					iTrackedPayCombination = iCombo + 1;
@@ -107,6 +131,38 @@
 			return GetArrayList(STR_CONST_BARS_AND_SEVENS_MIXED_PAY).ToArray();
 		}
 
+		/// <summary>
+		/// Tells whether combo 0 pays its own value on the payline with this index.
+		/// </summary>
+		public bool IsJackpotPayline(int iPayline)
+		{
+			return iJackpotPaylines.Contains(iPayline);
+		}
+
+		/// <summary>
+		/// The indexes of the jackpot lines in ascending order, each one once.
+		/// </summary>
+		public int[] GetJackpotPaylines()
+		{
+			return iJackpotPaylines.ToArray();
+		}
+
+		/// <summary>
+		/// The jackpot pays keyed by payline index, with one entry for each jackpot line.
+		/// </summary>
+		public Dictionary<int, int[]> GetJackpotMixedPayByPayline()
+		{
+			Dictionary<int, int[]> pJackpotPays = new Dictionary<int, int[]>();
+
+			foreach (int iPayline in iJackpotPaylines)
+			{
+				pJackpotPays.Add(iPayline, GetLine5JackpotMixedPay());
+			}
+
+			return pJackpotPays;
+		}
+
+		// Despite its name, this one table serves every jackpot line.
 		public int[] GetLine5JackpotMixedPay()
 		{
 			return GetArrayList(STR_CONST_LINE_5_JACKPOT_PAY).ToArray();
